Pressing Apply or OK on the thin share page can silently change the server's stored thin share setting even when nobody touched the check box. The setting may hold any non-zero value, but the page shows only on or off. When the stored value is something like 7 and the box is left checked, Apply writes 1 back. Whatever the other bits meant is lost.

Apply should store 0 when the box is unchecked. When it is checked, Apply should keep a non-zero value already on the server and store 1 only if the setting was off.

The page turns the stored thin share setting into a single check box. The completion handler for job 1 unboxes index 3 of the status array as a uint and assigns it to the control's ThinShareStatus. The comment there says a stored 7 checks the box and reading the box back gives 1. So the control only knows on or off.

Job 2 writes that on/off state back with no translation. OnApply calls Async_ApplyThinShareSetting, which copies the check box into m_ThinShareStatus. The worker then casts m_ThinShareStatus to UInt32 and hands it to SetThinShareSettings, and the comment there says outright that the stored setting becomes 0 or 1. OnApply's own comment adds that the write runs whether or not the page is dirty. Put together, opening the page on a server that stores 7 and pressing OK stores 1.

That is a real loss. The other jobs treat any non-zero value as on: job 3 computes GetThinShareSettings() != 0. The page itself never produces anything but 0 or 1, so a larger value must come from elsewhere, and the page is named for flags. The extra bits probably carry meaning to some other consumer of the setting. A property page that only displays on or off should not rewrite them.

The fix I want keeps the on/off meaning the page already has. Unchecked still stores 0, because turning the feature off has to turn it off. Checked stores the current value unchanged if it is already non-zero, and 1 only when the setting is off. This is the one mapping where a box that reflects the stored value writes that same value back. A toggle from off to on still behaves as today.

The stored value job 2 compares against has to come from somewhere. One option is the array job 1 already leaves in m_CurrentState: remember the raw uint in the completion handler and use it at write time. I prefer reading the value on the worker, right before the write, through GetThinShareSettings, which the class already calls in job 3. That value is current at the moment of writing. It does not depend on a job 1 read having run earlier on this page instance. It does not go stale if someone else changes the setting while the page is open. It also keeps the helper's usage in one shape. The cast to UInt32 matches what SetThinShareSettings takes, and job 3's != 0 test shows the getter returns a number.

I want the merge rule separate from the server calls so it can be tested without a server. I'll put it in a small static method in the private section. It takes the stored value and the check box state and returns the value to store. Its test for on is checkBoxState > 0. That matches job 4, where m_ThinShareStatus > 0 decides the printers' value, so both jobs read the copied check box the same way. I make it internal static so a test project can reach it without a server or a console.

Some examples. Stored 7, box checked: today job 2 writes 1. With the merge it writes 7. Stored 7, box unchecked: 0 in both versions. Stored 0, box checked: 1 in both. Stored 1, box checked: 1 in both. Only the case that loses information changes.

I keep the call to SetThinShareSettings even when the merged value equals the stored one. Skipping it would look tidy, but the write may have side effects elsewhere on the server, and the task is about the value written, not whether the call happens. The completion handler's job 2 branch then triggers both refreshes and clears Dirty exactly as now. OnApply still follows with the re-read through ResetStatusInfo, so the box shows whatever was stored.

The non-administrator path in job 2 stays as it is. It falls back to job 1 without writing, so the merge never runs there. Error handling also stays the same. If GetThinShareSettings throws, the exception reaches the completion handler as e.Error, which is already logged, and the dialog is closed as for any failed write. The page stays dirty. Job 3 and job 4 are unaffected: job 3 still treats a kept 7 as on, and job 4 still uses only the check box.

A race is worth a thought. Suppose another console turns the setting from 0 to 5 after this page read 0, and the user then checks the box and applies. The merge now keeps 5 instead of writing 1. That is the right result, because the user asked for on and 5 is on. If the user unchecks, 0 is stored regardless, as before.

Several comments become false and need mending. The file header says job 2 writes the check box value. The field comment on m_ThinShareStatus should make clear it carries only on or off. OnApply's comment describes the write. The job 2 comment in the worker says the stored setting becomes 0 or 1. The job 1 completion comment uses 7 as its example and should say an Apply with the box still checked stores 7 again. The comment in Async_ApplyThinShareSetting should note that the worker merges the copied state with the stored value.

A test should pin the merge rule directly: 7 with 1 gives 7, 7 with 0 gives 0, 0 with 1 gives 1, 0 with 0 gives 0, and 1 with 1 gives 1. A property sheet test against a server that stores 7 should open the page, apply without touching the box, and expect 7 to remain.

@@ -2,8 +2,9 @@
  * Runs each thin share operation on the server as a numbered job through PostWork. PostWork sets
  * m_ThreadStatus, builds a worker and a progress dialog, starts the worker and blocks in the modal
  * dialog until the completion handler closes it. Job 1 reads the status, job 2 writes the check
- * box value, job 3 applies the stored setting to the printers and job 4 applies the check box
- * value to them; job 0 only sets up localization. Input from the control is copied into
+ * box state: off stores 0, while on keeps a stored non-zero value and stores 1 only when the
+ * setting was off. Job 3 applies the stored setting to the printers and job 4 applies the check
+ * box value to them; job 0 only sets up localization. Input from the control is copied into
  * m_ThinShareStatus on the console's thread before the start. Results travel through
  * m_CurrentState or e.Result and reach the control in the completion handler. Users who are not
  * administrators get job 1 in place of any write.
@@ -39,7 +40,8 @@
         int m_ThreadStatus = 0;
         // result of the last status request
         object m_CurrentState;
-        // check-box value read on the console's thread for commands 2 and 4
+        // check-box value read on the console's thread for commands 2 and 4; it says only on or
+        // off, not which non-zero value the server stores
         int m_ThinShareStatus;
 
         TabActivationHelper m_ActivationHelper = null;
@@ -98,9 +100,10 @@
         protected override bool OnApply()
         {
             DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "TPThinSharePropPage.cpp", 97, "TPThinShareFlagsPropPage::OnApply");
-            // Writes the check box value (job 2), then re-reads the status (job 1). Each PostWork
+            // Writes the check box state (job 2), then re-reads the status (job 1). Each PostWork
             // blocks in its own dialog, so the read starts only after the write has ended. The
-            // write runs whether or not the page is dirty.
+            // write runs whether or not the page is dirty; a box left checked keeps the stored
+            // non-zero value, so an unchanged page stores what it read.
             Async_ApplyThinShareSetting();
             (Control as TPThinShareFlagsControl).ResetStatusInfo();
             return (true);
@@ -118,6 +121,25 @@
         // Private functions
         //
         //----------------------------------------------------------------------------
+        /// <summary>
+        /// Value job 2 stores for the check box state. Unchecked stores 0. Checked keeps a stored
+        /// non-zero value as it is and stores 1 only when the setting was off, so Apply does not
+        /// narrow a value such as 7 down to 1 when the box was left checked.
+        /// </summary>
+        internal static UInt32 MergeThinShareSettings(UInt32 stored, int checkBoxState)
+        {
+            // Same test for "on" as job 4 uses for the copied check box value.
+            if (checkBoxState <= 0)
+            {
+                return 0;
+            }
+            if (stored != 0)
+            {
+                return stored;
+            }
+            return 1;
+        }
+
         protected void InitBackgroundWorker()
         {
             DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "TPThinSharePropPage.cpp", 201, "Entering TPThinShareFlagsPropPage::InitBackgroundWorker");
@@ -165,9 +187,12 @@
                         if (m_RootControl.IsAdministrator())
                         {
                             ThinShareHelper tsHelper = new ThinShareHelper(m_Server);
-                            // m_ThinShareStatus holds 0 or 1 from the check box, so the stored
-                            // setting becomes 0 or 1.
-                            UInt32 settings = (UInt32)m_ThinShareStatus;
+                            // m_ThinShareStatus holds 0 or 1 from the check box, while the stored
+                            // setting may hold any non-zero value. The current value is read here,
+                            // right before the write, so a box left checked keeps it instead of
+                            // turning it into 1; an unchecked box still stores 0.
+                            UInt32 stored = (UInt32)tsHelper.GetThinShareSettings();
+                            UInt32 settings = MergeThinShareSettings(stored, m_ThinShareStatus);
                             tsHelper.SetThinShareSettings(settings);
                         }
                         else
@@ -241,7 +266,8 @@
                         (m_RootControl.GetParentView().ScopeNode as CRootNode).TriggerRefreshServerSettings(3);
                         // Unboxing needs exact types: index 3 must hold a boxed uint and index 4 a
                         // boxed bool, or an InvalidCastException follows. A status of 7, for
-                        // example, checks the box, and reading it back gives 1.
+                        // example, checks the box, and reading it back gives 1; an Apply with the
+                        // box still checked stores 7 again rather than 1.
                         c.ThinShareStatus = (int) (uint)(((object[])m_CurrentState)[3]);
                         bool supportsSystemFiltering = (bool)((object[])m_CurrentState)[4];
                         if (supportsSystemFiltering) { c.DisableSettings(); }
@@ -336,7 +362,8 @@
         public void Async_ApplyThinShareSetting()
         {
             DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "TPThinSharePropPage.cpp", 145, "TPThinShareFlagsPropPage::Async_ApplyThinShareSetting");
-            // The check box is read here, on the console's thread, before job 2 starts.
+            // The check box is read here, on the console's thread, before job 2 starts. Job 2
+            // reads the stored value itself and keeps it when the box is still checked.
             m_ThinShareStatus = (Control as TPThinShareFlagsControl).ThinShareStatus;
             PostWork(LocalizedResources.GetString("HEADER_ServerSettings"), LocalizedResources.GetString("PROGRESS_SendConfig"), 2);
         }
